The saved-playlist tests repeat the same steps in long inline sequences. Each test spells out the wait for every row followed by the Edit click, clicks each row's track container by hand before Remove, and writes its own poll over every saved file. The ordered-text checks build their own regular expressions, and both openers repeat the trip from Home into a section. The repetition buries what each test is checking, and a future change to one of these steps has to be made in several places. Each step should be written once, with every existing check and wait kept as strict as it is today.

The two editing tests in this fixture, one on Late Set and one on Road Trip, are long runs of low-level statements. Each does the same things in the same words. It waits with MusicTests.ShowLists until "3. Static Hymn" has been shown and then clicks tab.TextIn("Edit", view). It selects rows by clicking tab.Ancestor(tab.IdOfText(row), "view-playlist-track-container") once per row and then clicks tab.TextIn("Remove", view). After each action it waits with tab.PollUntil(s => Saved(iProgram).Any(p => ...)), where the lambda parameter s is never used and only the inner predicate on p changes. The intent of each step sits inside boilerplate that differs only in its strings.

The two private openers repeat one another too. OpenPlaylist and OpenAlbum both click the header-home-icon, click a section name ("My Playlists" or "My Music") and then wait with MusicTests.ShowLists for one item of that section. Only after that do they part ways: OpenPlaylist clicks the title directly, and OpenAlbum goes through MusicTests.Click and waits for the album's tracks. The ordered-text checks also come in two copies. One is Regex.IsMatch(p, "Commute.*Station Wire", RegexOptions.Singleline) and the other Regex.IsMatch(p, "Long Drive.*Static Hymn.*Copper Roads", RegexOptions.Singleline). Both are built by hand, with the same option and the same reason for it.

I want each of these steps written once, as a small private helper named for what it does. The tests should then read as the scenario they describe. The constraint is that no check may get weaker. Every wait that happens today must still happen in the same order, with the same condition.

For the trip from Home I add Browse(aTab, aSection, aItem). It clicks the home icon, clicks aSection and waits until aItem is listed. OpenPlaylist calls it with "My Playlists" and aTitle and then keeps its own tab.Click(aTitle) and its combined poll on the title text and the editable view. OpenAlbum calls it with "My Music" and aAlbum and keeps MusicTests.Click and the wait for its tracks. I leave the clicks that follow in the openers, because they differ: one is a plain click on text, the other goes through the music helper.

For entering edit mode I add Edit(aTab, aView, aLastRow). It waits for the last row and then clicks Edit inside aView. I pass the last row in rather than hard-coding "3. Static Hymn", because the wait is really about "all rows are listed", and which row is last belongs to the playlist under test. The comment that explained the wait in the Late Set test becomes the helper's summary. The Late Set test keeps its extra wait for the editmode class, since the Road Trip test goes straight to the name box. Folding that wait into Edit would change what the Road Trip test does, and I do not want that here.

For removal I add RemoveRows(aTab, aView, params string[] aRows). It clicks each named row's track container in the order given and then clicks Remove. The Late Set test passes "1. Copper Roads" and "2. Station Wire", and the Road Trip test passes only "2. Station Wire". The click order is the same as today: the first row, then the second, then Remove. The comment about finding the container from the element holding the numbered title moves into the helper, where that lookup now lives.

For the waits on saved files I add PollUntilSaved(aTab, aPlaylist), with aPlaylist a Func<string, bool>. It has to be an instance method because it reads iProgram, just as the inline lambdas do. Its body is aTab.PollUntil(s => Saved(iProgram).Any(aPlaylist)), which is exactly the shape of the five current polls with the predicate passed in. Func comes from System, which the file already imports, so no new using is needed.

I considered a helper that takes a playlist name and a single "must not contain" string. The five predicates are too varied for that: a quoted name, a name plus an absence, a name plus an InOrder comparison, and an ordered match. Passing the predicate keeps each test's condition visible at the call site while hiding only the shared scan over files.

For the ordered-text checks I add Mentions(aPlaylist, params string[] aTexts). It joins the escaped texts with ".*" and matches with RegexOptions.Singleline, and the comment about Singleline letting .* cross line breaks moves there. Escaping is a small strengthening of intent, not a change in behaviour. None of the names used contain regex metacharacters. Regex.Escape turns a space into an escaped space, which still matches one space. For "Commute" and "Station Wire", the current pattern is Commute.*Station Wire and the new one is Commute.*Station\ Wire. Both match the same strings, so a saved file holding "Commute" on one line and "Station Wire" on a later line gives true either way. For "Long Drive", "Static Hymn" and "Copper Roads", the pattern becomes Long\ Drive.*Static\ Hymn.*Copper\ Roads. A file that lists Copper Roads before Static Hymn after the name still gives false, exactly as the hand-built pattern did.

The drag sequence in the Road Trip test stays inline. It happens once, and its loop over posY values is already compact, so a helper there would not remove any repetition. The same goes for the "1 track added to ..." polls. They follow different actions, one a text box send and one a click in the dialog, so there is nothing shared worth naming. TextBox, Saved, InOrder, Folder and the file writers are untouched. The files this fixture writes and reads keep their format, because nothing in WithPlaylists, WritePlaylist, Item or Tag changes.

I need to check that every condition survives word for word. In the Late Set test the removal wait still requires a file containing "Late Set" and not "Station Wire". The final wait still requires "Late Set" and InOrder(p) == "Static Hymn, Hollow Town". The closing Assert.Contains over Saved(iProgram) now calls Mentions(p, "Commute", "Station Wire"). In the Road Trip test the rename wait still looks for the quoted "\"Long Drive\"". The removal wait still requires "Long Drive" without "Station Wire", and the drag wait requires Long Drive, Static Hymn and Copper Roads in that order. The deletion poll and Assert.DoesNotContain stay as they are.

Other files may rely on names in this class, so every existing member keeps its name and signature. The new helpers are all private, so nothing outside the class can depend on them. The fixture type Kitchen and its Program field stay as they are, since xUnit builds the fixture through them. The test method names stay too, because runners and filters probably refer to them.

One edge to think through is RemoveRows with a single row. The foreach clicks one container and then Remove, which is what the Road Trip test does today. With no rows it would just click Remove, but no test calls it that way. Another is PollUntilSaved racing with a file being written. It reads the files on every poll, exactly as the inline lambdas do, so a half-written file behaves no differently than before.

The result should be that each test reads close to its name: open the playlist, enter edit mode, remove these rows, wait for the saved file, and so on. Someone changing how rows are selected or how Home is reached then edits one method instead of hunting through each test. If I want to confirm the refactor keeps behaviour, the existing three facts are the check. They must still pass against the shared program, each still on its own playlist, and they do so only if every wait and assertion is reached in the same order as before.

@@ -66,19 +66,12 @@
             using (var tab = OpenPlaylist("Late Set"))
             {
                 string view = tab.IdOfClass("view-editable-playlist");
-                // Waits until the third row has been shown, so all three tracks are listed before
-                // Edit.
-                MusicTests.ShowLists(tab, "3. Static Hymn");
-                tab.Click(tab.TextIn("Edit", view));
+                Edit(tab, view, "3. Static Hymn");
                 // The rows to select are those shown in edit mode.
                 MusicTests.ShowLists(tab, s => s.Contains("addClass(\"view-playlist-editmode"));
-                // Rows are selected by clicking their track container, found from the element
-                // holding the numbered title.
-                tab.Click(tab.Ancestor(tab.IdOfText("1. Copper Roads"), "view-playlist-track-container"));
-                tab.Click(tab.Ancestor(tab.IdOfText("2. Station Wire"), "view-playlist-track-container"));
-                tab.Click(tab.TextIn("Remove", view));
+                RemoveRows(tab, view, "1. Copper Roads", "2. Station Wire");
                 // Removing the first two rows leaves Static Hymn alone in Late Set's file.
-                tab.PollUntil(s => Saved(iProgram).Any(p => p.Contains("Late Set") && !p.Contains("Station Wire")));
+                PollUntilSaved(tab, p => p.Contains("Late Set") && !p.Contains("Station Wire"));
                 OpenAlbum(tab, "Copper Roads", "Station Wire", "Hollow Town");
                 AddTo(tab, "Station Wire");
                 // The text box is found by its placeholder; entering a name there creates that
@@ -91,9 +84,8 @@
                 tab.PollUntil("1 track added to Late Set");
                 // The added track goes after the one left, so position order gives Static Hymn,
                 // Hollow Town.
-                tab.PollUntil(s => Saved(iProgram).Any(p => p.Contains("Late Set") && InOrder(p) == "Static Hymn, Hollow Town"));
-                // Singleline lets .* cross line breaks in the saved text.
-                Assert.Contains(Saved(iProgram), p => Regex.IsMatch(p, "Commute.*Station Wire", RegexOptions.Singleline));
+                PollUntilSaved(tab, p => p.Contains("Late Set") && InOrder(p) == "Static Hymn, Hollow Town");
+                Assert.Contains(Saved(iProgram), p => Mentions(p, "Commute", "Station Wire"));
             }
         }
 
@@ -103,15 +95,13 @@
             using (var tab = OpenPlaylist("Road Trip"))
             {
                 string view = tab.IdOfClass("view-editable-playlist");
-                MusicTests.ShowLists(tab, "3. Static Hymn");
-                tab.Click(tab.TextIn("Edit", view));
+                Edit(tab, view, "3. Static Hymn");
                 // A throttled change of the name box renames the playlist, and the saved file must
                 // hold the quoted new name.
                 tab.Send(TextBox(tab, "Playlist name"), "ohjtextboxthrottledchange", "value", "Long Drive");
-                tab.PollUntil(s => Saved(iProgram).Any(p => p.Contains("\"Long Drive\"")));
-                tab.Click(tab.Ancestor(tab.IdOfText("2. Station Wire"), "view-playlist-track-container"));
-                tab.Click(tab.TextIn("Remove", view));
-                tab.PollUntil(s => Saved(iProgram).Any(p => p.Contains("Long Drive") && !p.Contains("Station Wire")));
+                PollUntilSaved(tab, p => p.Contains("\"Long Drive\""));
+                RemoveRows(tab, view, "2. Station Wire");
+                PollUntilSaved(tab, p => p.Contains("Long Drive") && !p.Contains("Station Wire"));
                 // After the removal the rows renumber, so Static Hymn shows as 2.
                 MusicTests.ShowLists(tab, s => tab.Statements.Contains(".text(\"2. Static Hymn\")"));
                 string first = tab.Ancestor(tab.IdOfText("1. Copper Roads"), "ohjdraggable");
@@ -123,7 +113,7 @@
                     tab.Send(first, "dragmove", "posY", y);
                 }
                 tab.Send(first, "dragend");
-                tab.PollUntil(s => Saved(iProgram).Any(p => Regex.IsMatch(p, "Long Drive.*Static Hymn.*Copper Roads", RegexOptions.Singleline)));
+                PollUntilSaved(tab, p => Mentions(p, "Long Drive", "Static Hymn", "Copper Roads"));
                 tab.Click(tab.TextIn("Delete Playlist", view));
                 // The deletion message names the playlist; after it, no saved file mentions it.
                 tab.PollUntil("Deleted 'Long Drive'.");
@@ -137,9 +127,7 @@
         private KazooTab OpenPlaylist(string aTitle)
         {
             var tab = iProgram.OpenTab();
-            tab.Click(tab.IdOfClass("header-home-icon"));
-            tab.Click("My Playlists");
-            MusicTests.ShowLists(tab, aTitle);
+            Browse(tab, "My Playlists", aTitle);
             tab.Click(aTitle);
             // Waits for both the title text and the editable view, so the playlist is open beside
             // the list.
@@ -152,9 +140,7 @@
         /// </summary>
         private static void OpenAlbum(KazooTab aTab, string aAlbum, params string[] aTracks)
         {
-            aTab.Click(aTab.IdOfClass("header-home-icon"));
-            aTab.Click("My Music");
-            MusicTests.ShowLists(aTab, aAlbum);
+            Browse(aTab, "My Music", aAlbum);
             MusicTests.Click(aTab, aAlbum);
             MusicTests.ShowLists(aTab, aTracks);
         }
@@ -170,6 +156,57 @@
             aTab.Click("Add to...");
             aTab.PollUntil("\"New Playlist\"");
             return aTab.IdOfClass("widget-addto-dialog");
+        }
+
+        /// <summary>
+        /// From Home, opens aSection and waits until it lists aItem.
+        /// </summary>
+        private static void Browse(KazooTab aTab, string aSection, string aItem)
+        {
+            aTab.Click(aTab.IdOfClass("header-home-icon"));
+            aTab.Click(aSection);
+            MusicTests.ShowLists(aTab, aItem);
+        }
+
+        /// <summary>
+        /// Waits until aLastRow has been shown, so every track is listed before Edit, then clicks
+        /// aView's Edit.
+        /// </summary>
+        private static void Edit(KazooTab aTab, string aView, string aLastRow)
+        {
+            MusicTests.ShowLists(aTab, aLastRow);
+            aTab.Click(aTab.TextIn("Edit", aView));
+        }
+
+        /// <summary>
+        /// Selects the rows showing aRows' numbered titles, in order, then clicks aView's Remove.
+        /// </summary>
+        private static void RemoveRows(KazooTab aTab, string aView, params string[] aRows)
+        {
+            // Rows are selected by clicking their track container, found from the element
+            // holding the numbered title.
+            foreach (string row in aRows)
+            {
+                aTab.Click(aTab.Ancestor(aTab.IdOfText(row), "view-playlist-track-container"));
+            }
+            aTab.Click(aTab.TextIn("Remove", aView));
+        }
+
+        /// <summary>
+        /// Waits until one of the program's saved playlist files satisfies aPlaylist.
+        /// </summary>
+        private void PollUntilSaved(KazooTab aTab, Func<string, bool> aPlaylist)
+        {
+            aTab.PollUntil(s => Saved(iProgram).Any(aPlaylist));
+        }
+
+        /// <summary>
+        /// Whether a saved playlist's text holds aTexts in the given order.
+        /// </summary>
+        private static bool Mentions(string aPlaylist, params string[] aTexts)
+        {
+            // Singleline lets .* cross line breaks in the saved text.
+            return Regex.IsMatch(aPlaylist, string.Join(".*", aTexts.Select(Regex.Escape)), RegexOptions.Singleline);
         }
 
         private static string TextBox(KazooTab aTab, string aPlaceholder)
